While the user types a caption, description or detail in the depiction step, every single text change re-applies the whole input state and tells the wizard to set its buttons again, even when nothing about them differs. Make typing cheaper: the wizard should hear from the text boxes only when the three texts go from incomplete to complete or back. Loading the step must still always set the buttons.

Each of the three TextChanged handlers calls SetControlEnabled(false). That method does two jobs: it puts the inputs into their unlocked state, assigning Enabled on three text boxes and the hand cursor on the logo, and it works out whether caption, description and detail are all non-empty and passes the answer to Container.InvokeSetButtonsEnabled. The first job belongs to a mode switch, not to a keystroke, because a handler only runs once the inputs are already unlocked. The second is needed on a keystroke only if the answer has changed, and for most characters typed it has not.

Take "A", "B" and "C" in the three boxes and type "D" after the "C". Today the handler assigns the four properties again and calls InvokeSetButtonsEnabled(true, true, true), exactly what the wizard was told before. With the new lines UpdateButtonsEnabled(false) computes true, finds true in m_isTextComplete and returns. If the description is then cleared, the result is false, so (true, false, true) goes out once, and further typing in the detail box sends nothing until the description has text again.

I keep the last sent answer in a field and give the method a force argument. SetControlEnabled(false) passes true, because on loading the step the wizard may still hold flags from local mode or, probably, from another step, so a comparison with the remembered value would prove nothing there. The field is written after the wizard call, so if a call from a handler throws, the remembered value stays old and the next keystroke tries again. Local mode sends its three true flags directly and leaves the field alone; that is harmless, since the handlers are detached in that mode and the way back goes through the forced call.

Delaying the check with a timer would also cut the work, but the buttons would then lag behind the text, and a user could press one in the gap. Comparing first keeps the switch immediate. The check still reads the texts on each keystroke, which I accept: these are hand-typed fields, and the repeated wizard call is probably the larger cost. One assumption needs checking in the wizard, namely that nothing else changes these buttons while this step is open; today the next keystroke would put them right, and afterwards only a real change or a reload would.

The comment on SetControlState says attached handlers would unlock the inputs during filling. That stops being true, yet the order still matters: a half-filled set of boxes could replace the local-mode flags with a false middle one, so the comment has to give that reason instead. A test should count the calls to the wizard: one on loading in non-local mode even when the answer matches the previous one, none for a character that leaves completeness alone, and one each when the last empty box gets text and when one of three filled boxes is emptied.

@@ -23,6 +23,10 @@
         /// act at most once per switch and never stack duplicate handlers.
         /// </summary>
         private bool m_isRegister;
+        /// <summary>
+        /// The middle button flag last sent by UpdateButtonsEnabled.
+        /// </summary>
+        private bool m_isTextComplete;
 
         /// <summary>
         /// Same setup as the other constructor, but no wizard is handed to the base class.
@@ -169,14 +173,14 @@
         }
 
         /// <summary>
-        /// Each of the three text handlers only reruns SetControlEnabled(false), so the button
-        /// state follows every edit.
+        /// Each of the three text handlers only rechecks the button state. The inputs are already
+        /// unlocked while the handlers are attached, so they are left alone.
         /// </summary>
         private void m_textBoxDetail_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                SetControlEnabled(false);
+                UpdateButtonsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -188,7 +192,7 @@
         {
             try
             {
-                SetControlEnabled(false);
+                UpdateButtonsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -200,7 +204,7 @@
         {
             try
             {
-                SetControlEnabled(false);
+                UpdateButtonsEnabled(false);
             }
             catch (Exception ex)
             {
@@ -228,17 +232,31 @@
                 m_textBoxDescription.Enabled = true;
                 m_textBoxDetail.Enabled = true;
                 m_pictureBoxLogo.Cursor = Cursors.Hand;
-                // The middle flag is true only when caption, description and detail are all
-                // non-empty; for example "A", "" and "C" give false until the description gets
-                // text.
-                this.Container.InvokeSetButtonsEnabled(true, !(string.IsNullOrEmpty(Caption) || string.IsNullOrEmpty(Description) || string.IsNullOrEmpty(Detail)), true);
+                UpdateButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the button flags to the wizard if the middle one has changed since it was last
+        /// sent here, or in any case when force is true.
+        /// </summary>
+        private void UpdateButtonsEnabled(bool force)
+        {
+            // The middle flag is true only when caption, description and detail are all
+            // non-empty; for example "A", "" and "C" give false until the description gets
+            // text.
+            bool isTextComplete = !(string.IsNullOrEmpty(Caption) || string.IsNullOrEmpty(Description) || string.IsNullOrEmpty(Detail));
+            if (force || isTextComplete != m_isTextComplete)
+            {
+                this.Container.InvokeSetButtonsEnabled(true, isTextComplete, true);
+                m_isTextComplete = isTextComplete;
             }
         }
 
         /// <summary>
         /// In local mode the handlers are removed before InitializeData fills the boxes. Otherwise
-        /// those TextChanged events would call SetControlEnabled(false) and unlock the inputs
-        /// again.
+        /// those TextChanged events could replace the local mode button flags with ones computed
+        /// from half-filled boxes.
         /// </summary>
         private void SetControlState(bool useLocalData)
         {
